Each of the four asset management process operations carries its own copy of the failure rules: which logger is used, which exceptions are caught, and that the caller gets back an unsuccessful Result instead of a thrown error. The copies have to be kept in step by hand, and each new operation needs another one, so a slip in one method would quietly give it different failure behaviour. State that policy once for the whole service, so that each method shows only its own request and payload. Callers must notice no difference in signatures, results or logged errors.

All four public methods have the same frame. Each takes DocuBoardBllLogger into a local, builds an empty Result, opens a try, awaits CallAsync on the shared connection, sets Success, and ends in a catch of Exception that does nothing but log.Error(ex). Only the middle differs from one operation to the next: which service method is called, what is passed through ToRequest, and whether the payload comes from response.Result, from response.Entity or is dropped.

The frame is the more important half, because it is the promise this class makes to its callers: a failed call never throws, it comes back as a Result whose Success was never set to true. Today that promise holds only because four separate blocks happen to agree. They already differ in small ways, such as the spacing of the catch in the customer read and the blank line before the return in the items read. Those differences are harmless, but they show that the blocks are maintained as separate copies. A narrower catch or another logger in one of them would compile just as well and be easy to miss.

I want one private method, ForwardAsync, to own the logger, the try and the catch. It takes a Func<Task>, awaits it inside the try, and logs whatever comes out. Each public method still creates its own Result, passes in an async lambda that does the call and fills that Result, and then returns it. The lambda captures the result local, so nothing needs to be handed back through the helper.

A tempting alternative is a generic helper that builds the Result itself and returns it filled. I decide against it because the operations do not share one result shape. The delete returns a plain Result with no payload, so it would need a second helper or an artificial payload type. The reads and the save also take their payload from two different properties, so a selector would have to be passed as well. With a plain Func<Task>, one helper serves all four.

Another option is to have the helper take the service lambda and call CallAsync itself, which would also remove the repeated connection expression. Its signature would then have to spell out the client type and the response types, which these methods currently leave to inference. That ties the helper to more of the web service contract than it needs, just to shorten one line per method. I leave the connection access where it is, so each method still shows in full which remote call it makes.

Timing matters in a few places. The delegate is invoked inside the try, and because it is an async lambda, an exception raised before its first await, for instance while reaching the connection instance, ends up in the task that ForwardAsync awaits. It is therefore caught just as it is today. The logger is still read before the try, so a failure to obtain it would surface to the caller as it does now instead of being swallowed. Success remains the last statement in the lambda, after the payload has been copied, so an exception while reading the response still leaves it unset.

Take GetAssetManagementProcessesAsync with customerI3D 42 and a service call that throws. Under the present lines the catch logs the exception and the method returns a Result with ResultObject unassigned and Success never set. Under the new lines the exception leaves the lambda, ForwardAsync logs the same exception object through the same logger and completes normally, and the method returns the same untouched Result. The existing comment telling callers to check Success before reading ResultObject stays accurate.

For a call that works, take GetAssetManagementProcessItems with processI3D 7. At present response.Entity is assigned to ResultObject and Success becomes true. With the new lines the same two assignments run inside the lambda, on the same captured object, before ForwardAsync returns, so the caller gets the same entity and the same flag. The delete still ignores its response, and its Success still means only that the call did not throw.

The one trace of the change is in the log: the stack trace recorded with an exception will contain a frame for ForwardAsync and for the lambda. The exception itself, the logger and the level are the same. I do not add an operation name or identifiers to the log entry, since that would alter the logged output, which is supposed to stay as it is.

The header comment has to follow. It currently says that every method takes the BLL logger and describes the whole sequence as if each method did all of it, which would no longer be true. It should say that the methods hand their call to ForwardAsync and that the logging and swallowing happen there. The helper deserves a short comment of its own, because the fact that it hides exceptions is the thing a future caller of it most needs to know: Success must be set inside the delegate, after everything that can fail.

Tests should pin the contract for each operation separately, not only for the helper. For each of the four, a throwing service call should produce a completed task, a Result whose Success is not true, and one logged error. For the reads and the save, a normal response should give the payload and a true Success, with the list read taking Result and the other two taking Entity. Because the connection is reached through a static Instance, such tests probably need a way to substitute it, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Forwards asset management process reads, saves and deletes to the Bradefen web service and wraps
- * each outcome in a Result. Every method has the same shape: take the BLL logger, build an empty
- * Result, turn the argument into a request with ToRequest, await CallAsync on the shared
- * connection singleton, then copy the payload and set Success. Any exception is logged and
- * swallowed, so a caller gets back a Result whose Success was never set to true instead of a
- * thrown error. The class keeps no state of its own between calls.
+ * each outcome in a Result. Every method has the same shape: build an empty Result and hand
+ * ForwardAsync a delegate that turns the argument into a request with ToRequest, awaits CallAsync
+ * on the shared connection singleton, copies the payload if there is one and sets Success.
+ * ForwardAsync alone decides what happens on failure: any exception is logged and swallowed, so a
+ * caller gets back a Result whose Success was never set to true instead of a thrown error. The
+ * class keeps no state of its own between calls.
  */
 using Bradefen.Data.WebServices.Monitoring.Processes;
 using DocuBoard.Common.Helper;
@@ -22,21 +23,15 @@
     {
         public async Task<Result<List<AssetManagementProcessDTO>>> GetAssetManagementProcessesAsync(int customerI3D)
         {
-            ILog log = DocuBoardLogging.DocuBoardBllLogger;
-
             var result = new Result<List<AssetManagementProcessDTO>>();
-            try
+            await ForwardAsync(async () =>
             {
                 var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.GetAssetManagementProcesses(customerI3D.ToRequest()));
                 // List responses carry their payload in Result, while the single-item calls below
                 // read Entity instead.
                 result.ResultObject = response.Result;
                 result.Success = true;
-            }
-            catch(Exception ex)
-            {
-                log.Error(ex);
-            }
+            });
             // Returned on both paths; after a failure ResultObject is left unassigned, so callers
             // must check Success before reading it.
             return result;
@@ -44,60 +39,59 @@
 
         public async Task<Result<AssetManagementProcessItemsDTO>> GetAssetManagementProcessItems(int processI3D)
         {
-            ILog log = DocuBoardLogging.DocuBoardBllLogger;
-
             var result = new Result<AssetManagementProcessItemsDTO>();
-            try
+            await ForwardAsync(async () =>
             {
                 var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.GetAssetManagementProcessItems(processI3D.ToRequest()));
                 // The whole item set for one process comes back as a single entity rather than a
                 // list.
                 result.ResultObject = response.Entity;
                 result.Success = true;
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex);
-            }
+            });
 
             return result;
         }
 
         public async Task<Result<AssetManagementProcessDTO>> SaveAssetManagementProcessAsync(AssetManagementProcessDTO process)
         {
-            ILog log = DocuBoardLogging.DocuBoardBllLogger;
-
             var result = new Result<AssetManagementProcessDTO>();
-            try
+            await ForwardAsync(async () =>
             {
                 var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.SaveOrUpdateAssetManagementProcess(process.ToRequest()));
                 // The entity comes from the service response, not from the process passed in.
                 result.ResultObject = response.Entity;
                 result.Success = true;
+            });
+            return result;
+        }
+
+        public async Task<Result> DeleteAssetManagementProcessAsync(AssetManagementProcessDTO assetManagementProcessDto)
+        {
+            var result = new Result();
+            await ForwardAsync(async () =>
+            {
+                // The response is discarded, so Success means only that the call did not throw.
+                await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.DeleteAssetManagementProcess(assetManagementProcessDto.ToRequest()));
+                result.Success = true;
+            });
+            return result;
+        }
+
+        // The one place that holds the failure policy of this service: an exception from the
+        // delegate is logged and goes no further. The caller is not told about it, so the delegate
+        // has to set Success itself, as its last step after everything that can fail.
+        private static async Task ForwardAsync(Func<Task> call)
+        {
+            ILog log = DocuBoardLogging.DocuBoardBllLogger;
+
+            try
+            {
+                await call();
             }
             catch (Exception ex)
             {
                 log.Error(ex);
             }
-            return result;
-        }
-
-        public async Task<Result> DeleteAssetManagementProcessAsync(AssetManagementProcessDTO assetManagementProcessDto)
-        {
-            ILog log = DocuBoardLogging.DocuBoardBllLogger;
-
-            var result = new Result();
-            try
-            {
-                // The response is discarded, so Success means only that the call did not throw.
-                await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.DeleteAssetManagementProcess(assetManagementProcessDto.ToRequest()));
-                result.Success = true;
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex);
-            }
-            return result;
         }
     }
 }
